The sheet-generation helpers repeat the same work in several places. Three methods each create a sheet from the chosen title block and measure the title block's space on it. Two of them also repeat the same block that sets the name and, only when a number is given, the sheet number. Three lookups each run their own collector for elements of a category that sit in a given view. Fixes to sheet naming or to the lookup currently have to be made in every copy. I want one shared path for each, with no change to the sheets, names, numbers or legend components produced.

Creating a sheet happens three times in this class: in `CreateTestSheetWithAllLegends`, in `CreateMoreSheetWithLegends` and in `CreateSheetWithSchedule`. Each one calls `ViewSheet.Create(document, ….ID)` and then `CheckSpaceInTitleBlock` with the same two out parameters. The two methods that build real sheets also repeat, between those two calls, the step that assigns `Name` and the `if (!string.IsNullOrEmpty(...))` guard around `SheetNumber`. The test sheet is deleted once it has been measured, so it gets no name. That makes two layers of duplication: one for creating and measuring a sheet, and one for naming and numbering it on top of that.

Finding the elements of a category inside a view is also written three times. `GetLegendView` builds `new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_LegendComponents).ToElements()` and gathers the owner view ids. `DuplicateLegend` builds the same collector and takes the first element whose `OwnerViewId` is the new legend. `CheckSpaceInTitleBlock` does the same for `OST_TitleBlocks`, with `WhereElementIsNotElementType()` added, and takes the first one whose owner is the sheet. The three collectors differ only in category and in that one filter, so the shared intent is easy to miss.

I plan two small private helpers for the lookup. One returns the placed, non-type elements of a category. The other returns the first of those that is owned by a given view. Both carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other method in the class. The comment on `GetLegendView` says this keeps each method visible by name in stack traces, and I want the new methods to follow that rule.

Adding `WhereElementIsNotElementType()` to the legend-component lookups is the only thing that needs care, and it does not change any result. An element type has no owner view, so its `OwnerViewId` is the invalid id. In `DuplicateLegend` the match is against `newLegend.Id`, and in `CheckSpaceInTitleBlock` it is against `vs.Id`. Neither is ever the invalid id, so a type could never have been the first match. In `GetLegendView` the owners list might lose some invalid ids, but `owners.Contains(v.Id)` tests real view ids, so the chosen legend view stays the same. The title-block lookup already had this filter, so it behaves exactly as before.

For sheets I also want two helpers, not one. `CreateSheetInTitleBlock` creates the sheet from the title block and returns it, with the title block's box as an out parameter. `CreateNamedSheet` calls it and then sets the name, and sets the number only when one is given. The test sheet uses the first helper. The legend sheets and the schedule sheet use the second.

A single helper that skipped the name when it is null would also work. But a null name that reaches `sheet.Name` today probably throws, and silently skipping it would hide a caller's mistake. Two helpers keep that behaviour and still remove both duplicated sequences.

The new helper changes one ordering detail. The sheet is measured before it is named, not after. `CheckSpaceInTitleBlock` only reads from a collector and from the sheet's outline, and setting a name or number does not move the title block, so `bbUV` comes out the same. If the number is rejected, for example because it is already used, an exception is still thrown from the same call. The caller's transaction probably rolls the sheet back either way.

`CreateMoreSheetWithLegends` is the one caller that needs its own logic. It adds a counter suffix to the number on every sheet after the first, and only when a number is given. I keep that in the method as a single expression and pass the result to `CreateNamedSheet`. The expression returns `SheetNumber` unchanged when `sheet_counter == 1` or when `SheetNumber` is null or empty. Otherwise it returns `SheetNumber + "-" + sheet_counter`. `CreateNamedSheet` then applies the same `IsNullOrEmpty` guard as the old code.

Two examples. With `SheetNumber` set to "E-100" and `sheet_counter` set to 2, the old lines set the number to "E-100-2". The new expression gives "E-100-2", which is not empty, so it is set. With `sheet_counter` set to 1 both versions set "E-100". With `SheetNumber` null, which is what the command passes today, the old guard skips the assignment. The new expression yields null, and the helper's guard skips it too, so Revit's default number remains.

The rest of `CreateMoreSheetWithLegends` is unchanged: placing viewports, computing `shift` from `bbUV.Max.V` and the first outline, and recursing when a viewport drops below `bbUV.Min.V`. It still receives `bbUV` as an out variable with the same name. The out variable for the miniature box is dropped in the callers, because none of them used it. `CheckSpaceInTitleBlock` keeps its public signature, including `bbUVOfMini`, so anything else that calls it is unaffected.

`CreateSheetWithSchedule` becomes one call to the named-sheet helper, then the `ScheduleSheetInstance.Create` at the title block's top-left corner, which is unchanged. The command calls it with the schedule's name and a null number, and the result is the same as before.

Everything public keeps its name and signature: `GetLegendView`, `DuplicateLegend`, `CreateTestSheetWithAllLegends`, `CreateFirstSheetWithLegends`, `CreateMoreSheetWithLegends`, `CreateSheetWithSchedule` and `CheckSpaceInTitleBlock`. The new helpers are private, which adds no surface that other files could depend on. The class still has no fields, so its summary comment stays true.

A test should create a legend sheet run with a number and enough legends to fill two sheets. It should check that the numbers are "X" and "X-2" and that both sheets have the given name. It should repeat the run with a null number and check that the default numbering remains. Separately, `DuplicateLegend` should still return the legend component of the copy, not the one in the original legend. `GetLegendView` should still pick a non-template legend view that contains a component.

I am deliberately leaving alone the recalculation of the bounding box in `AddDimension` and the recursion across sheets. Both affect public signatures or behaviour and belong to a separate change.

@@ -41,7 +41,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static View GetLegendView(Document document)
         {
-            List<ElementId> owners = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_LegendComponents).ToElements().Select(e => e.OwnerViewId).ToList();
+            List<ElementId> owners = GetPlacedElements(document, BuiltInCategory.OST_LegendComponents).Select(e => e.OwnerViewId).ToList();
             return new FilteredElementCollector(document).OfClass(typeof(View)).ToElements().OfType<View>()
                 .FirstOrDefault(v => v.ViewType == ViewType.Legend && !v.IsTemplate && owners.Contains(v.Id));
         }
@@ -53,8 +53,7 @@
         public static View DuplicateLegend(Document document, View viewLegend, out ElementId elementIDToReplace)
         {
             View newLegend = (View)document.GetElement(viewLegend.Duplicate(ViewDuplicateOption.WithDetailing));
-            elementIDToReplace = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_LegendComponents).ToElements()
-                .First(e => e.OwnerViewId == newLegend.Id).Id;
+            elementIDToReplace = GetPlacedElementInView(document, BuiltInCategory.OST_LegendComponents, newLegend.Id).Id;
             return newLegend;
         }
 
@@ -99,8 +98,7 @@
         public static ObservableCollection<ViewPortXY> CreateTestSheetWithAllLegends(Document document, TitleBlocks titleBlock, List<Element> ElementIdList)
         {
             ObservableCollection<ViewPortXY> viewPortXY = new ObservableCollection<ViewPortXY>();
-            ViewSheet testSheet = ViewSheet.Create(document, titleBlock.ID);
-            CheckSpaceInTitleBlock(document, testSheet, out BoundingBoxUV bbUV, out BoundingBoxUV bbUVOfMini);
+            ViewSheet testSheet = CreateSheetInTitleBlock(document, titleBlock, out BoundingBoxUV bbUV);
             List<ElementId> toDelete = new List<ElementId>();
             double x = bbUV.Min.U;
             double y = bbUV.Max.V;
@@ -138,13 +136,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateMoreSheetWithLegends(int aktual_ele, int sheet_counter, Document document, TitleBlocks titleBlock, List<Element> ElementIdList, string SheetName, ObservableCollection<ViewPortXY> viewPortXY, string SheetNumber)
         {
-            ViewSheet sheet = ViewSheet.Create(document, titleBlock.ID);
-            sheet.Name = SheetName;
-            if (!string.IsNullOrEmpty(SheetNumber))
-            {
-                sheet.SheetNumber = sheet_counter == 1 ? SheetNumber : SheetNumber + "-" + sheet_counter;
-            }
-            CheckSpaceInTitleBlock(document, sheet, out BoundingBoxUV bbUV, out BoundingBoxUV bbUVOfMini);
+            string number = sheet_counter == 1 || string.IsNullOrEmpty(SheetNumber) ? SheetNumber : SheetNumber + "-" + sheet_counter;
+            ViewSheet sheet = CreateNamedSheet(document, titleBlock, SheetName, number, out BoundingBoxUV bbUV);
             double shift = 0;
             for (int i = aktual_ele; i < ElementIdList.Count; i++)
             {
@@ -183,13 +176,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateSheetWithSchedule(Document document, ViewSchedules ViewSchedule, TitleBlocks TitleBlock, string SheetName, string SheetNumber)
         {
-            ViewSheet sheet = ViewSheet.Create(document, TitleBlock.ID);
-            sheet.Name = SheetName;
-            if (!string.IsNullOrEmpty(SheetNumber))
-            {
-                sheet.SheetNumber = SheetNumber;
-            }
-            CheckSpaceInTitleBlock(document, sheet, out BoundingBoxUV bbUV, out BoundingBoxUV bbUVOfMini);
+            ViewSheet sheet = CreateNamedSheet(document, TitleBlock, SheetName, SheetNumber, out BoundingBoxUV bbUV);
             ScheduleSheetInstance.Create(document, sheet.Id, ViewSchedule.ID, new XYZ(bbUV.Min.U, bbUV.Max.V, 0));
         }
         /// <summary>
@@ -199,11 +186,50 @@
         public static void CheckSpaceInTitleBlock(Document document, Autodesk.Revit.DB.ViewSheet vs, out BoundingBoxUV bbUV, out BoundingBoxUV bbUVOfMini)
         {
             // The title block placed on the sheet, and the sheet's outline.
-            Element titleBlock = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType().ToElements()
-                .First(e => e.OwnerViewId == vs.Id);
+            Element titleBlock = GetPlacedElementInView(document, BuiltInCategory.OST_TitleBlocks, vs.Id);
             bbUV = GetRealBB(titleBlock, vs);
             bbUVOfMini = vs.Outline;
         }
+        /// <summary>
+        /// The placed elements (no types) of a category in the whole document.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Element> GetPlacedElements(Document document, BuiltInCategory category)
+        {
+            return new FilteredElementCollector(document).OfCategory(category).WhereElementIsNotElementType().ToElements();
+        }
+        /// <summary>
+        /// The first placed element of a category whose owner is the given view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Element GetPlacedElementInView(Document document, BuiltInCategory category, ElementId viewId)
+        {
+            return GetPlacedElements(document, category).First(e => e.OwnerViewId == viewId);
+        }
+        /// <summary>
+        /// A new sheet with the title block, and the space of the title block on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ViewSheet CreateSheetInTitleBlock(Document document, TitleBlocks titleBlock, out BoundingBoxUV bbUV)
+        {
+            ViewSheet sheet = ViewSheet.Create(document, titleBlock.ID);
+            CheckSpaceInTitleBlock(document, sheet, out bbUV, out BoundingBoxUV bbUVOfMini);
+            return sheet;
+        }
+        /// <summary>
+        /// A new named sheet with the title block; the number is set only when one is given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ViewSheet CreateNamedSheet(Document document, TitleBlocks titleBlock, string sheetName, string sheetNumber, out BoundingBoxUV bbUV)
+        {
+            ViewSheet sheet = CreateSheetInTitleBlock(document, titleBlock, out bbUV);
+            sheet.Name = sheetName;
+            if (!string.IsNullOrEmpty(sheetNumber))
+            {
+                sheet.SheetNumber = sheetNumber;
+            }
+            return sheet;
+        }
     }
 
 
